Update and changestatus in the mess master disagree with each other and misreport their results. changestatus only accepts "Active" in that exact casing, so "active" switches a mess off, and a null status switches it off silently too. Both actions should read the status alike, ignoring case, and refuse a null one with a clear message. When either action gets no rows back, the caller should receive the procedure's own code and message, not "Record not exist in database", so a saved change never looks like a failure. Listings without rows keep that text, even when no result set arrives.

The method serves three actions through one stored procedure, and each action spells out its own copy of the same seven inputs. The copies have drifted apart. For get the drift is harmless, because everything except the branch id is a database null. For the two actions that write it is not, because they interpret the same field of the same request by different rules.

The clearest case is the status. In update the test is IsActive.ToLower() == "active", so any casing means on. In changestatus the test is IsActive == "Active", so only that one spelling means on and everything else falls into the branch that sends 0. A request with Action "changestatus", MessId 7 and IsActive "active" therefore sends @IsActive as 0 and asks for the mess to be deactivated, the opposite of what it says. The same text in an update sends 1.

A null status splits the two as well. In update, ToLower is called on null and throws, so the caller gets code "0" and the text of a null reference error, which says nothing about the mistake. In changestatus, comparing null with "Active" is simply false, so 0 is sent and the mess is switched off by a request that never named a status. Silent deactivation is the worse of the two, but neither is a good answer.

The second weakness is in what comes back. When the first table has no rows, the response is always code "0" with "Record not exist in database", whatever the procedure put in @Rcode and @Rmessage. That is sensible for a listing. After a write, an empty result only says that nothing was selected afterwards; whether the write worked is what the output code is for. If the procedure sets @Rcode to 1 and @Rmessage to "Mess updated" without returning a row, the caller today reads "0" and "Record not exist in database" and may well repeat a change that was already saved.

A write that selects nothing at all can fare even worse. The guard before the table is read is ds != null, and ds is built by this method and never reassigned, so the guard always passes. If the executor leaves the set without tables, indexing Tables[0] throws and the caller gets the text of an index error. Whether the executor does that, or creates an empty table under the name it is given, still has to be checked; the handling should be right in both cases. Testing ds.Tables.Count > 0 makes the existing else branch reachable and gives it a purpose.

I could make changestatus lower-case its status and stop there. That fixes one symptom and leaves two status checks and three parameter lists that can drift again. Since the cause is the duplication, I prefer one private helper that adds the seven mess inputs and another that turns the status text into the flag. Each action then states only which values it supplies and passes DBNull.Value for the rest, which also makes the differences between the actions easy to read.

The shared list needs one type per parameter, and @MessId is the only one where the branches differ: text for get and update, Int32 for changestatus. The procedure already accepts the Int32 form from changestatus, and the id is an integer by nature, so Int32 is the natural choice for all three. For get the value is a null either way. The order in which inputs are added also changes slightly for changestatus, which adds @IsActive last today; since every input carries its name and the branches already use different orders, that should not matter.

For the status rule I keep update's meaning: "active" in any casing gives 1 and any other text gives 0. It is tempting to reject words other than active and inactive, but I do not know every word that screens send to switch a mess off, and some probably send a variant such as "Deactive". Refusing those would break requests that work today. An empty string also keeps giving 0, as it does in both actions now. Only null changes, because null means the request carries no status at all.

Refusing null is done by throwing an ArgumentException with the text "Mess status is required". The catch already turns any exception into code "0" with ex.Message and a record count of 0, so no second error path is needed, and the exception is raised while the parameters are still being built, so nothing has been written. For update the code remains "0" and only the message becomes useful. For changestatus it is a deliberate change, from a silent deactivation to a refusal.

For the outcome I put both empty cases, no rows and no result set, through one small helper that sets the record count to 0 and then chooses. An update or changestatus gets the procedure's code and message; everything else gets "0" and the fixed text. One side effect is that a listing whose procedure returns no result set now reads "Record not exist in database" instead of an index error, which is the truthful answer for a listing.

Taking changestatus with IsActive "active" again, the new lines send @IsActive as 1, the same as "Active" or "ACTIVE". If the procedure then answers 1 and "Mess updated" with no row, the response carries exactly that with a record count of 0. If an update is turned down with 0 and "Mess name already exists", the caller sees that reason where today it is replaced by the claim that the record does not exist. One thing to confirm in the procedure is that it does not report success for a mess id it cannot find, because the fixed text no longer covers for it.

Some things I leave alone on purpose. changestatus still sends null for the acting user and the caller address; recording who switched a mess off would be useful, but the procedure may use those inputs in its own way, so that is a separate question. An Action that matches none of the three still adds no mess inputs and goes on as it does now, and without rows it still gets the fixed text. The existing callers that list a branch with Action "GET" and look a mess up by name in responseObject are unaffected, since get still compares in lower case and still supplies only the branch id.

Some comments become false and have to move with the code: the header's claim that an empty result always yields "0", the remark about the id being text in one action and an integer in another, the two notes describing the different comparisons, the one saying that an empty result overrides the procedure's code, and the one in the catch that ties a null IsActive to update only.

Tests should pin down the status first: changestatus with "Active", "active" and "ACTIVE" must all leave the mess active, "Inactive" must leave it inactive, and null must return "0" with the new message while the stored status stays as it was. The same table should run through update so the two cannot part again. For outcomes, a write whose procedure returns a code and message but no rows should hand both back, and a listing for a branch without messes should still give "0", a count of 0 and "Record not exist in database".

@@ -2,9 +2,10 @@
  * Lists, edits, or activates and deactivates mess records for a branch through the stored
  * procedure Mess.GetUpdateMess, choosing parameters by the request's Action. get sends only the
  * branch id. update sends every field plus the acting user and caller IP. changestatus sends the
- * mess id, branch id and new status. For every action, the procedure's first result set is read as
- * mess rows and returned with its output code and message; an empty result or an exception yields
- * code "0".
+ * mess id, branch id and new status. Both read the status the same way and refuse a null one. For
+ * every action, the procedure's first result set is read as mess rows and returned with its output
+ * code and message. Without rows, update and changestatus still return that code and message, while
+ * any other action yields code "0"; an exception always yields code "0".
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Mess.BO;
@@ -34,6 +35,32 @@
         }
 
         public List<MessMasterBO> objMessMasterBOList { get; set; }
+
+        // Adds the seven inputs that describe a mess. An action passes DBNull.Value for every
+        // input it does not supply.
+        private static void AddMessParameters(SpParameters objSpPara, object messId, object messName, object messLocation,
+            object branchId, object isActive, object createdBy, object ipAddress)
+        {
+            objSpPara.Add("@MessId", DbType.Int32, messId, ParameterDirection.Input);
+            objSpPara.Add("@MessName", DbType.String, messName, ParameterDirection.Input);
+            objSpPara.Add("@MessLocation", DbType.String, messLocation, ParameterDirection.Input);
+            objSpPara.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
+            objSpPara.Add("@IsActive", DbType.Int32, isActive, ParameterDirection.Input);
+            objSpPara.Add("@CreatedBy", DbType.Int16, createdBy, ParameterDirection.Input);
+            objSpPara.Add("@IPAddress", DbType.String, ipAddress, ParameterDirection.Input);
+        }
+
+        // Any casing of active gives 1 and every other text gives 0. A null status is refused, so
+        // that a request without one never deactivates a mess.
+        private static int GetStatusFlag(string status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentException("Mess status is required");
+            }
+            return string.Equals(status, "Active", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
         public ResponseMessMasterBO AddUpdateGetMessMaster(MessMasterBO objMessMasterBO)
         {
             ResponseMessMasterBO responseMessMasterBO = new ResponseMessMasterBO();
@@ -50,54 +77,20 @@
                 {
                     // For a listing, only the branch id is supplied and every other input goes as
                     // a database null.
-                    objSpPara.Add("@MessId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@MessName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@MessLocation", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@BranchId", DbType.Int32, objMessMasterBO.BranchId, ParameterDirection.Input);
-                    objSpPara.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);            
-                    objSpPara.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@IPAddress",DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddMessParameters(objSpPara, DBNull.Value, DBNull.Value, DBNull.Value,
+                        objMessMasterBO.BranchId, DBNull.Value, DBNull.Value, DBNull.Value);
                 }
                 else if (objMessMasterBO.Action.ToLower() == "update")
                 {
-                    // MessId is passed as text here but as an integer in changestatus.
-                    objSpPara.Add("@MessId", DbType.String, objMessMasterBO.MessId, ParameterDirection.Input);
-                    objSpPara.Add("@MessName", DbType.String, objMessMasterBO.MessName, ParameterDirection.Input);
-                    objSpPara.Add("@MessLocation", DbType.String, objMessMasterBO.MessLocation, ParameterDirection.Input);
-                    objSpPara.Add("@BranchId", DbType.Int32, objMessMasterBO.BranchId, ParameterDirection.Input);
-                    // The comparison is case-insensitive: any casing of active gives 1, and
-                    // everything else gives 0; a null IsActive throws here.
-                    if (objMessMasterBO.IsActive.ToLower() == "active")
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else 
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }            
                     // Only update supplies the acting user and the value of
                     // CommonMethods.GetIPAddress; the other actions send both as null.
-                    objSpPara.Add("@CreatedBy", DbType.Int16, objMessMasterBO.CreatedBy, ParameterDirection.Input);
-                    objSpPara.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);                    
+                    AddMessParameters(objSpPara, objMessMasterBO.MessId, objMessMasterBO.MessName, objMessMasterBO.MessLocation,
+                        objMessMasterBO.BranchId, GetStatusFlag(objMessMasterBO.IsActive), objMessMasterBO.CreatedBy, CommonMethods.GetIPAddress());
                 }
                 else if (objMessMasterBO.Action.ToLower() == "changestatus")
                 {
-                    objSpPara.Add("@MessId", DbType.Int32, objMessMasterBO.MessId, ParameterDirection.Input);
-                    objSpPara.Add("@MessName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@MessLocation", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@BranchId", DbType.Int32, objMessMasterBO.BranchId, ParameterDirection.Input);
-                    objSpPara.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    objSpPara.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // This comparison is exact, so only Active with a capital A gives 1, while
-                    // active or ACTIVE are sent as 0.
-                    if (objMessMasterBO.IsActive == "Active")
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    AddMessParameters(objSpPara, objMessMasterBO.MessId, DBNull.Value, DBNull.Value,
+                        objMessMasterBO.BranchId, GetStatusFlag(objMessMasterBO.IsActive), DBNull.Value, DBNull.Value);
                 }
                 objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -110,10 +103,13 @@
                     
 
                 List<MessMasterBO> objMessMasterBOList = new List<MessMasterBO>();
-                if (ds != null)
-                {                    
-                    // No rows means code "0" and a fixed message, even when the procedure itself
-                    // reported a different code.
+                bool isWrite = objMessMasterBO.Action.ToLower() == "update"
+                    || objMessMasterBO.Action.ToLower() == "changestatus";
+                // A procedure that selects nothing may leave the set without any table.
+                if (ds.Tables.Count > 0)
+                {
+                    // An empty table says nothing about whether a write succeeded, so
+                    // SetEmptyResponse treats writes and listings differently.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -139,17 +135,13 @@
                     }
                     else
                     {
-                        responseMessMasterBO.responseMessage = "Record not exist in database";
-                        responseMessMasterBO.RecordCount = 0;
-                        responseMessMasterBO.responseCode = "0";
+                        SetEmptyResponse(responseMessMasterBO, isWrite, responsecode, responsemessage);
                     }
                 }
                 else
                 {
-                    // Here the response uses the procedure's own message but still sets code "0".
-                    responseMessMasterBO.responseMessage = responsemessage ;
-                    responseMessMasterBO.RecordCount = 0;
-                    responseMessMasterBO.responseCode = "0";
+                    // No result set at all is answered in the same way as an empty one.
+                    SetEmptyResponse(responseMessMasterBO, isWrite, responsecode, responsemessage);
                 }
 
 
@@ -157,12 +149,30 @@
             catch (Exception ex)
             {
                 // Exceptions end here with code "0" and the exception text, including a null
-                // IsActive on update or a failed integer conversion.
+                // IsActive on update or changestatus, or a failed integer conversion.
                 responseMessMasterBO.responseCode = "0";
                 responseMessMasterBO.responseMessage = ex.Message;
                 responseMessMasterBO.RecordCount = 0;
             }
             return responseMessMasterBO;
         }
+
+        // Fills the response when no mess row came back. After a write the procedure's own code and
+        // message tell the outcome; for any other action there is simply nothing to show.
+        private static void SetEmptyResponse(ResponseMessMasterBO responseMessMasterBO, bool isWrite,
+            string responsecode, string responsemessage)
+        {
+            responseMessMasterBO.RecordCount = 0;
+            if (isWrite)
+            {
+                responseMessMasterBO.responseCode = responsecode;
+                responseMessMasterBO.responseMessage = responsemessage;
+            }
+            else
+            {
+                responseMessMasterBO.responseCode = "0";
+                responseMessMasterBO.responseMessage = "Record not exist in database";
+            }
+        }
     }
 }
